When a rewarded video fails to load in the start booster step, the failure is only half handled. After a successful load, a later load failure can still hide the ad button and raise the exhausted popup, although this step is no longer waiting. If that popup is open when the server answers an earn request, the step never ends, so a player who has already paid is left on the offer and could pay again. A button hidden by one failure can also stay hidden at the next start. Load failures should count only while the step waits, a finished request should always end the step, at the latest when the popup closes, and each start should offer the ad again.

The step waits for a video by subscribing to two events of the ad manager, one for a load and one for a failed load, and by running a coroutine that spins the loading icon. These three things belong to one wait, but the present code ends them separately. OnAdLoaded unsubscribes only itself, OnAdFailedToLoad unsubscribes only itself, and neither stops the coroutine. Only Terminate clears all three.

The subscription that outlives a successful load does the most harm. Once OnAdLoaded has run, OnAdFailedToLoad is still attached. If the ad manager goes on to fetch another video, which it probably does after one has been watched, a failure of that fetch reaches this step. The handler then hides the ad button, sets otherPopupShow and opens the exhausted popup, although the video the step was waiting for arrived long ago. When a video is ready from the outset, Initialize never calls LoadAD and so never subscribes, which tells me these later failures are not meant to matter here.

The second fault is in how the popup and the server's answer meet. OnSendResult ends with OnClickSkip, and OnClickSkip does nothing while otherPopupShow is true. That is right for a tap on the skip button, but it loses the one call that was meant to end the step after a request. When the popup closes, its callback clears the flag and restores the blocker, and nothing remembers that the step was already finished.

Take a balance of 500 coins and a price of 100, with the coin request sent while the video is still loading. The load fails online, so otherPopupShow becomes true and the popup opens. The server then confirms, the balance becomes 400, and OnClickSkip returns without effect. The player closes the popup and is back on the offer with isNetworking false, so another tap can bring the balance to 300. Under the new lines the balance is still 400 after the confirmation, but OnSendResult sets leaveAfterPopup, and closing the popup calls OnClickSkip with otherPopupShow already false, so the step ends there.

For the first fault I gather the whole teardown in StopWaitingForAd and call it from OnAdLoaded, OnAdFailedToLoad and Terminate. Whichever event comes first ends the wait completely. Unsubscribing from inside a handler is safe, because a raise works on the delegate list it started with, and removing a handler that was never added does nothing, so Terminate may call it after either event or after no wait at all. Setting coroutineLoadingAnim to null keeps a stale handle from being stopped a second time.

Dropping the load subscription on a failure has an effect of its own. Today a video that arrives after a failure runs OnAdLoaded and switches the view frame on, while the ad button stays hidden because that handler never shows it again. I do not see a useful recovery there, only two halves of the interface that disagree. After the change the first failure is final for this visit, and the ad route comes back the next time the step starts.

That return needs a line in Initialize. At present only LoadAD calls ShowAdButton(true), so if one start ends in a failed load and the next start finds a video ready, the ready branch shows the frame but leaves the button inactive. SlideManager keeps a reference to this component and calls Initialize and Terminate on it, so the same object is probably reused from one level to the next. Moving the call into Initialize ahead of the readiness check covers both branches, and LoadAD no longer needs its own copy.

For the second fault, the simpler option is to skip the popup whenever isNetworking is true. That would close this particular overlap, but it would make the ad button vanish without a word while the request is pending, and OnSendResult would still drop its exit if the flag happened to be set for another reason. Making OnClickSkip ignore the flag is worse, since it would let the skip button act underneath an open popup. Recording the postponed exit keeps the message and leaves the rule in OnClickSkip alone.

The order inside OnAdExhaustedPopupClosed matters. otherPopupShow has to be cleared first, or OnClickSkip would refuse again. I restore the popup blocker before leaving, so that the skip begins from the same blocker state as an exit with no popup involved. If the popup closes while the request is still in flight, leaveAfterPopup is false, nothing further happens, and the later answer finds otherPopupShow false and leaves at once. Initialize clears the new flag so that a postponed exit cannot carry over into the next level.

I pass the popup an anonymous delegate that calls the new method, as the code does today, because I have not checked the parameter type that ShowPopup expects and a bare method name might not fit it. The other popups covered by otherPopupShow are probably opened only by a tap with no request pending, so I leave their callbacks as they are, but that is worth confirming. An offline load failure still hides the button and returns without a popup. I also switch the loading frame off on failure, because a stopped icon should not stay on screen if that frame happens to sit outside the button.

Two comments would become untrue and need new wording. The one on LoadingAnim says that only Terminate stops the spin, and the file header says that the step is not left when another popup is open.

A test should pin down four sequences. A load followed by a failure must leave the ad button visible and open no popup. An online failure during a pending request, then a successful answer, then the popup closing, must deduct the price once and skip exactly once. The same sequence with the popup closed before the answer must also skip exactly once. Finally, a failed start followed by Terminate and an Initialize with a video ready must show the ad button again.

@@ -4,7 +4,8 @@
  * first to fetch and reset the manager. If no video is ready, it shows a spinning loading frame
  * and waits for the ad manager's load events, which the handlers and Terminate unsubscribe. Both
  * routes end in SendEarnBoosterToServer. Its callback, OnSendResult, deducts coins on a paid
- * success and then leaves the step through OnClickSkip, unless another popup is open.
+ * success and then leaves the step through OnClickSkip. If the ad exhausted popup is open at that
+ * moment, the step is left when the popup closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +61,12 @@
 	private bool otherPopupShow;
 
 	/// <summary>
+	/// Set when an earn request finished while a popup was open, so that the step could not be left;
+	/// closing the ad exhausted popup then leaves it.
+	/// </summary>
+	private bool leaveAfterPopup;
+
+	/// <summary>
 	/// Remembers which route started the request, so that OnSendResult knows whether to deduct
 	/// coins.
 	/// </summary>
@@ -70,7 +77,10 @@
 		manager = Singleton<MetaContentsManager>.Instance.ingameAdBoosterManager;
 		manager.ClearBooster();
 		otherPopupShow = false;
+		leaveAfterPopup = false;
 		manager.ResetPlayCount();
+		// A failed load in an earlier level may have left the button hidden.
+		ShowAdButton(true);
 		txtCoinPrice.text = manager.coinPrice.ToString();
 		trLoadingIcon.localRotation = Quaternion.identity;
 		UIUpdateRemainAdCount();
@@ -91,18 +101,27 @@
 
 	public void Terminate()
 	{
+		StopWaitingForAd();
+		ShowCoinUI(false);
+	}
+
+	/// <summary>
+	/// Ends the wait for a video as a whole: both load events are unsubscribed and the loading
+	/// icon stops. Safe to call when no wait is running.
+	/// </summary>
+	private void StopWaitingForAd()
+	{
 		Singleton<AdManager>.Instance.OnRewardVideoLoaded -= OnAdLoaded;
 		Singleton<AdManager>.Instance.OnRewardVideoFailedToLoad -= OnAdFailedToLoad;
-		ShowCoinUI(false);
 		if (coroutineLoadingAnim != null)
 		{
 			StopCoroutine(coroutineLoadingAnim);
+			coroutineLoadingAnim = null;
 		}
 	}
 
 	private void LoadAD()
 	{
-		ShowAdButton(true);
 		ShowAdFrame(false);
 		coroutineLoadingAnim = StartCoroutine(LoadingAnim());
 		Singleton<AdManager>.Instance.OnRewardVideoLoaded += OnAdLoaded;
@@ -115,8 +134,8 @@
 	}
 
 	/// <summary>
-	/// Spins the icon every frame until Terminate stops the coroutine; with rotateSpeed 180 it
-	/// turns half a revolution per second, whatever the frame rate.
+	/// Spins the icon every frame until StopWaitingForAd stops the coroutine; with rotateSpeed 180
+	/// it turns half a revolution per second, whatever the frame rate.
 	/// </summary>
 	private IEnumerator LoadingAnim()
 	{
@@ -129,14 +148,16 @@
 
 	private void OnAdLoaded()
 	{
-		Singleton<AdManager>.Instance.OnRewardVideoLoaded -= OnAdLoaded;
+		// Failures of later loads no longer concern this step, so both events are dropped.
+		StopWaitingForAd();
 		ShowAdFrame(true);
 	}
 
 	private void OnAdFailedToLoad()
 	{
-		Singleton<AdManager>.Instance.OnRewardVideoFailedToLoad -= OnAdFailedToLoad;
+		StopWaitingForAd();
 		ShowAdButton(false);
+		goLoadingFrame.SetActive(false);
 		// An offline failure stops after hiding the ad button. Otherwise the exhausted popup is
 		// shown, and its close callback restores the popup blocker.
 		if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -146,9 +167,23 @@
 		otherPopupShow = true;
 		PopupSingleton<AdExhaustedPopup>.Instance.ShowPopup(delegate
 		{
-			otherPopupShow = false;
-			GameUtils.ShowPopupBlocker(true);
+			OnAdExhaustedPopupClosed();
 		});
+	}
+
+	/// <summary>
+	/// Returns to the offer, or leaves the step if an earn request finished while the popup was
+	/// open. The popup flag is cleared first, because OnClickSkip does nothing while it is set.
+	/// </summary>
+	private void OnAdExhaustedPopupClosed()
+	{
+		otherPopupShow = false;
+		GameUtils.ShowPopupBlocker(true);
+		if (leaveAfterPopup)
+		{
+			leaveAfterPopup = false;
+			OnClickSkip();
+		}
 	}
 
 	private void ShowAdFrame(bool bShow)
@@ -278,6 +313,12 @@
 			Singleton<NetworkManager>.Instance.userInfo.coin -= manager.coinPrice;
 			Singleton<FacebookManager>.Instance.SendAppEventConsumeCoin(manager.coinPrice, "Level AD Booster", "Level AD Booster", COIN_CONSUME_SUBCATEGORY.LEVEL_AD_BOOSTER);
 		}
+		if (otherPopupShow)
+		{
+			// OnClickSkip would be ignored now, so the exit is postponed until the popup closes.
+			leaveAfterPopup = true;
+			return;
+		}
 		OnClickSkip();
 	}
 
